A legal row can be bound and edited through its string properties, but the entries that hold flags and numbers have no such access. RegisteredLand, the sixteen quarter-section flags from NENE to SWSW, TemplateId and DocumentLegalLookupID can only be changed as raw text in the store, and views are not notified. Make each readable and writable on the row under its entry name, as bool or long, with the same change notification as the string properties. Missing or unreadable entries should read as false or 0, and assigning to a missing entry should still do nothing. Existing members keep their behaviour.

The row is a name-to-value store of text, and what makes it convenient for a view is the block of string properties on top. Each one reads the entry of its own name and writes through SetFieldValue, which raises PropertyChanged with that same name. That block ends at SUBID and is strings only. For entries that mean a flag or a number, the class offers typed reading by key and nothing on the writing side.

The consequence is awkward for anything that edits a row. A checkbox for NENE has no property to bind to. Code that wants to flip the flag has to fetch the entry from LegalFields and assign its Value as text, choosing the spelling itself, and no event follows because PropertyChanged is raised only from SetFieldValue. AddField can overwrite the text too, but it is a loading path and is equally silent.

The spelling matters more than it first appears. The bool reader accepts only what bool.TryParse accepts, so "True" is true while "yes" and "1" are false. A caller who writes "1" to switch a flag on gets false back with no complaint. If the row itself turns a bool into text, that mistake is no longer available to the caller.

So I want typed properties named after their entries: long for TemplateId and DocumentLegalLookupID, bool for RegisteredLand and the sixteen flags. Using the entry name as the property name is the convention the class already documents, and it is what makes the PropertyChanged argument match the binding. The getters reuse GetBoolValue and GetLongValue, so a property and a read by key can never disagree about the same entry.

For the setters I add two small helpers, SetBoolValue and SetLongValue, which format the value and hand it to SetFieldValue. Going through that one method keeps the existing rules: an entry has to exist already, and an update raises the event every time. It also keeps the comment on PropertyChanged true as it stands. I leave the helpers without an access modifier, hence private, since the properties are their only users and the public surface grows by the nineteen properties alone.

Take a row loaded with AddField("NENE", "False"). Today the flag can be turned on by setting LegalFields["NENE"].Value to "True", after which GetBoolValue("NENE") gives true but no listener hears of it. With the new property, row.NENE starts as false, row.NENE = true stores "True", PropertyChanged fires with "NENE", and the next read gives true. For a number, a TemplateId entry holding "7" reads as 7, and assigning 42 stores "42" and raises the event with "TemplateId".

The other case is a row that never had the entry. There row.SWSW reads false, and row.SWSW = true changes nothing and raises nothing, just as setting City does on a row without a City entry. Creating the entry on assignment is tempting, but it would make typed properties behave differently from the string ones beside them, and the rule that entries come into existence only through AddField is stated at the top of the class. I keep that rule. Unreadable text is related: an entry holding "yes" reads as false, and the text stays "yes" until someone assigns, at which point it becomes "True" or "False".

For formatting I use plain ToString() on both types. On bool that gives "True" or "False", which TryParse reads back. On long it uses the current culture, and long.TryParse without a format argument does as well, so the two sides match, negative numbers included. Forcing the invariant culture only when writing would introduce a mismatch for no gain.

Three comments have to move with the code. The opening summary speaks of string properties only, the class comment says each string property uses its own name as the key, and the comment above the string block says that every property below it returns an empty string when the entry is absent, which would be wrong for a bool. Id and DocumentID stay outside the store, and the reworded class comment says so, because they are long properties too and would otherwise seem to be covered. Names such as OwnerName remain without a property; they are text, and a different question from the missing typed access. One visible side effect is that anything enumerating the public properties of a row, such as a grid that generates its own columns, will find nineteen more. I think that is acceptable, but any such view still has to be checked.

A test should load "False" into NENE, assign true, and check the stored text, the value read back and a single event named "NENE". It should do the same for TemplateId with 42 and with a negative number, and check that assigning to a missing entry leaves LegalFields empty and raises nothing. A pass over all nineteen names, setting each and looking at the entry of that name, is worthwhile because a mistyped key among such similar lines is the likeliest error.

@@ -1,7 +1,7 @@
 /*
  * Holds one legal-description record as a name-to-value store of LegalField entries and exposes it
- * three ways: string properties that read and write named entries, typed readers that parse
- * entries as bool or long, and an IndexLegalField snapshot built from the entries. Entries come
+ * three ways: properties that read and write named entries as string, bool or long, readers that
+ * parse any entry as bool or long, and an IndexLegalField snapshot built from them. Entries come
  * into existence only through AddField. Property setters update an entry that already exists and
  * raise PropertyChanged with its name; otherwise they do nothing. Reads of a missing name yield an
  * empty string, false or 0, so a row that was never populated produces an IndexLegalField of empty
@@ -15,9 +15,10 @@
 namespace Landmark.Domain.MainModule.Entities.Business
 {
   /// <summary>
-  /// Each string property uses its own name as the key, so the PropertyChanged argument matches the
-  /// property a binding listens to. Names such as OwnerName or TextField1 have no property here and
-  /// are reachable only through AddField, LegalFields and IndexField.
+  /// Each string, bool or long property other than Id and DocumentID uses its own name as the key,
+  /// so the PropertyChanged argument matches the property a binding listens to. Names such as
+  /// OwnerName or TextField1 have no property here and are reachable only through AddField,
+  /// LegalFields and IndexField.
   /// </summary>
   public class LegalRow : INotifyPropertyChanged
   {
@@ -77,6 +78,22 @@
       }
     }
     /// <summary>
+    /// Stores "True" or "False", the text GetBoolValue reads back. It goes through SetFieldValue, so
+    /// a name without an entry is left alone and an update raises PropertyChanged.
+    /// </summary>
+    void SetBoolValue (string fieldName, bool value)
+    {
+      SetFieldValue (fieldName, value.ToString ());
+    }
+    /// <summary>
+    /// Works the same way for 64-bit integers. The text is formatted with the current culture, which
+    /// is also the one GetLongValue parses with.
+    /// </summary>
+    void SetLongValue (string fieldName, long value)
+    {
+      SetFieldValue (fieldName, value.ToString ());
+    }
+    /// <summary>
     /// A missing name and text that bool.TryParse rejects both give false, because TryParse leaves
     /// false in the out value on failure. For example, "True" gives true, while "yes", "1" or an
     /// absent entry give false.
@@ -110,7 +127,7 @@
     public Int64 Id { get; set; }
     public Int64 DocumentID { get; set; }
     /// <summary>
-    /// Each property below is a thin view over the entry of the same name. Get returns "" when the
+    /// Each string property below is a view over the entry of the same name. Get returns "" when the
     /// entry is absent, and set goes through SetFieldValue, so it needs the entry to exist already.
     /// </summary>
     public string DocLegal { get { return GetFieldValue ("DocLegal"); } set { SetFieldValue ("DocLegal", value); } }
@@ -150,6 +167,31 @@
     public string PropertySection { get { return GetFieldValue ("PropertySection"); } set { SetFieldValue ("PropertySection", value); } }
     public string Condo { get { return GetFieldValue ("Condo"); } set { SetFieldValue ("Condo", value); } }
     public string SUBID { get { return GetFieldValue ("SUBID"); } set { SetFieldValue ("SUBID", value); } }
+
+    /// <summary>
+    /// Typed views over the entries of the same name. Get parses the stored text, so an absent or
+    /// unreadable entry gives 0 or false. Set follows the rule of the string properties: the entry
+    /// has to exist already, and PropertyChanged is raised with its name.
+    /// </summary>
+    public long TemplateId { get { return GetLongValue ("TemplateId"); } set { SetLongValue ("TemplateId", value); } }
+    public long DocumentLegalLookupID { get { return GetLongValue ("DocumentLegalLookupID"); } set { SetLongValue ("DocumentLegalLookupID", value); } }
+    public bool RegisteredLand { get { return GetBoolValue ("RegisteredLand"); } set { SetBoolValue ("RegisteredLand", value); } }
+    public bool NENE { get { return GetBoolValue ("NENE"); } set { SetBoolValue ("NENE", value); } }
+    public bool NWNE { get { return GetBoolValue ("NWNE"); } set { SetBoolValue ("NWNE", value); } }
+    public bool SENE { get { return GetBoolValue ("SENE"); } set { SetBoolValue ("SENE", value); } }
+    public bool SWNE { get { return GetBoolValue ("SWNE"); } set { SetBoolValue ("SWNE", value); } }
+    public bool NENW { get { return GetBoolValue ("NENW"); } set { SetBoolValue ("NENW", value); } }
+    public bool NWNW { get { return GetBoolValue ("NWNW"); } set { SetBoolValue ("NWNW", value); } }
+    public bool SENW { get { return GetBoolValue ("SENW"); } set { SetBoolValue ("SENW", value); } }
+    public bool SWNW { get { return GetBoolValue ("SWNW"); } set { SetBoolValue ("SWNW", value); } }
+    public bool NESE { get { return GetBoolValue ("NESE"); } set { SetBoolValue ("NESE", value); } }
+    public bool NWSE { get { return GetBoolValue ("NWSE"); } set { SetBoolValue ("NWSE", value); } }
+    public bool SESE { get { return GetBoolValue ("SESE"); } set { SetBoolValue ("SESE", value); } }
+    public bool SWSE { get { return GetBoolValue ("SWSE"); } set { SetBoolValue ("SWSE", value); } }
+    public bool NESW { get { return GetBoolValue ("NESW"); } set { SetBoolValue ("NESW", value); } }
+    public bool NWSW { get { return GetBoolValue ("NWSW"); } set { SetBoolValue ("NWSW", value); } }
+    public bool SESW { get { return GetBoolValue ("SESW"); } set { SetBoolValue ("SESW", value); } }
+    public bool SWSW { get { return GetBoolValue ("SWSW"); } set { SetBoolValue ("SWSW", value); } }
 
     /// <summary>
     /// Raised only from SetFieldValue, with the entry name as PropertyName. AddField and changes to
